Pushing an action on every edit and laying out the toolbar are the paths these forms run most often. The tests only try them on a handful of items. A document's history has to stay at its cap over a long editing session, or memory grows with every keystroke. A long toolbar has to lay out straight in one row. Neither is checked at realistic sizes today, so a regression would slip through. The suite should check both at scale, and the undo tests should share the window-activation setup instead of repeating it.

The undo test opens a document by calling host.Add and then Application.DoEvents. Only after that can it assert that the document is ActiveMdiChild, because Undo and Redo act on the active child. It then checks the history with very few actions. Two actions show LIFO order. A third shows that a push clears the redo stack. Six more show the cap of five, with x5 on top. That proves the cap holds once, three pushes after it is first reached. It does not show that the cap keeps holding when an editor pushes an action on every change for a long time. That is exactly where an unbounded history would quietly cost memory.

I want a second undo test that drives the push path hard: a thousand actions, e0 to e999, onto one document. After every push it asserts that UndoStack.Count never goes above 5. At the end the count is exactly 5, Peek().Name is "e999" and RedoStack.Count is 0. The log is still empty, because pushing is not undoing. Then I undo five times. The log must read "undo e999" down to "undo e995", the undo stack must be empty and the redo stack must hold 5. Under the existing test's numbers, pushing x0 to x5 onto a and c leaves 5 with x5 on top. Under the new one, pushing e0 to e999 must leave the same count of 5 with e999 on top, and the five undone names show which five survived. That pins down that trimming drops the oldest entries and not arbitrary ones.

Both undo tests need the same activation dance. Repeating the DoEvents comment and call invites one copy to drift. I give Host a small Open method that adds the form, pumps messages and returns the form. The first test's Assert.Same check stays where it is, and the new test makes the same assertion so a failure to activate shows up clearly rather than as an odd log. I keep the existing Add method because Open is built on it.

For the toolbar, the existing test lays out three buttons on a bar 200 wide. It proves the starting point (4, 3), a group gap of 8 and that a hidden button takes no space. It says nothing about a long row. A layout that slipped, wrapped or counted hidden buttons would only show up there. I add a test with forty 24-pixel buttons on a bar 2000 wide, so everything fits on one row. A group begins at indices 10, 20 and 30, and every odd index is hidden.

I deliberately set Visible after AddRange, as the existing test does. Control.Visible reports false for a control whose parent is not shown, so setting it before the buttons sit in the bar could test something different. I also keep the group starts on even indices, so no hidden button carries BeginGroup. The existing lines never say whether a hidden group start still adds its gap, and I do not want the test to depend on that.

The expected positions come from the rule the existing comment spells out: x starts at 4, a BeginGroup adds 8, and each visible button advances x by 24. A loop over the even indices checks every visible button's Location against that running x, with y fixed at 3. As a spot check, the last visible button, index 38, comes after 19 visible buttons and 3 gaps. It starts at 4 + 19·24 + 24 = 484 and ends at Right = 508, which is 4 + 20·24 + 3·8. Finally, IndexOf(btns[39]) must be 39, matching the existing claim that hidden items keep their place in Items.

I considered counting layout passes by subclassing FlatBar. I do not know whether its layout method can be overridden, and position checks already catch the regressions that matter. I also keep the long-session test to the public stacks, and do not try to look below the top of UndoStack, since its element access beyond Push, Peek and Count is not something these tests use.

No existing assertion is loosened. The first test changes only in how it reaches the active document, and its Assert.Same stays. The new tests add coverage without touching the tool-form test.

@@ -43,6 +43,16 @@
             public MDIToolForm Dock(MDIToolForm frm, DockStyle dock) { return AddToolForm(frm, dock, new Size(150, 120)); }
             public void DoUndo() { Undo(); }
             public void DoRedo() { Redo(); }
+            /// <summary>
+            /// Adds and shows the document, then lets the MDI activation messages run so that it
+            /// becomes ActiveMdiChild, which Undo and Redo act on.
+            /// </summary>
+            public MDIChildForm Open(MDIChildForm frm)
+            {
+                Add(frm);
+                Application.DoEvents();
+                return frm;
+            }
         }
 
         private class Tool : MDIToolForm
@@ -57,11 +67,7 @@
             using (Host host = new Host())
             {
                 host.Show();
-                MDIChildForm doc = new MDIChildForm();
-                host.Add(doc);
-                // DoEvents lets the MDI activation messages run so that doc becomes
-                // ActiveMdiChild, which Undo and Redo act on.
-                Application.DoEvents();
+                MDIChildForm doc = host.Open(new MDIChildForm());
                 Assert.Same(doc, host.ActiveMdiChild);
                 doc.UndoStack.Push(new LoggedAction("a", log));
                 doc.UndoStack.Push(new LoggedAction("b", log));
@@ -86,6 +92,37 @@
                 // remain with x5 on top.
                 Assert.Equal(5, doc.UndoStack.Count);
                 Assert.Equal("x5", doc.UndoStack.Peek().Name);
+            }
+        }
+
+        [Fact]
+        public void LongEditingSessionKeepsOnlyTheNewestActions()
+        {
+            List<string> log = new List<string>();
+            using (Host host = new Host())
+            {
+                host.Show();
+                MDIChildForm doc = host.Open(new MDIChildForm());
+                Assert.Same(doc, host.ActiveMdiChild);
+
+                // Every edit pushes an action, so the history must stay capped however long the
+                // session runs.
+                for (int i = 0; i < 1000; i++)
+                {
+                    doc.UndoStack.Push(new LoggedAction("e" + i, log));
+                    Assert.True(doc.UndoStack.Count <= 5);
+                }
+                Assert.Equal(5, doc.UndoStack.Count);
+                Assert.Equal("e999", doc.UndoStack.Peek().Name);
+                Assert.Equal(0, doc.RedoStack.Count);
+                Assert.Empty(log);
+
+                // The five kept are the newest ones, undone newest first.
+                for (int i = 0; i < 5; i++)
+                    host.DoUndo();
+                Assert.Equal(new[] { "undo e999", "undo e998", "undo e997", "undo e996", "undo e995" }, log);
+                Assert.Equal(0, doc.UndoStack.Count);
+                Assert.Equal(5, doc.RedoStack.Count);
             }
         }
 
@@ -122,6 +159,41 @@
         }
 
         [Fact]
+        public void FlatBarLaysOutALongRowOfButtons()
+        {
+            using (Form form = new Form())
+            {
+                FlatBar bar = new FlatBar();
+                bar.ShowTopBorder = true;
+                // Wide enough that all forty buttons fit on one row.
+                bar.Bounds = new Rectangle(0, 0, 2000, 28);
+                form.Controls.Add(bar);
+                form.Show();
+                FlatBarButton[] btns = new FlatBarButton[40];
+                for (int i = 0; i < btns.Length; i++)
+                    btns[i] = new FlatBarButton { Size = new Size(24, 24), BeginGroup = i > 0 && i % 10 == 0 };
+                bar.Items.AddRange(btns);
+                // Odd buttons are hidden; no group starts on a hidden button.
+                for (int i = 1; i < btns.Length; i += 2)
+                    btns[i].Visible = false;
+                bar.PerformLayout();
+
+                // Visible buttons sit side by side from x = 4, with a gap of 8 before each group.
+                int x = 4;
+                for (int i = 0; i < btns.Length; i += 2)
+                {
+                    if (btns[i].BeginGroup)
+                        x += 8;
+                    Assert.Equal(new Point(x, 3), btns[i].Location);
+                    x += 24;
+                }
+                // 20 visible buttons and 3 gaps: 4 + 20 * 24 + 3 * 8 = 508.
+                Assert.Equal(508, btns[38].Right);
+                Assert.Equal(39, bar.Items.IndexOf(btns[39]));
+            }
+        }
+
+        [Fact]
         public void ToolFormDocksToTheRequestedSideAndFloatsOnRequest()
         {
             using (Host host = new Host())
